The rule that a console may hold only one queued or running command is checked for a single situation: a queued command arriving while one is running, always on the same console. A rule that wrongly let one console block another, or that allowed only one finished command per console, would pass unnoticed. The tests should cover every queued and running combination, show that consoles do not block each other, and show that finished commands neither count nor can be made live beside another. What the file holds after a refusal should be checked too.

The present test builds its commands with a local function, Cmd, that fixes ConsoleDeviceId at 7. It saves "a" as Running, then adds "b" as Queued and expects a DbUpdateException. After clearing the tracker it marks the first command Succeeded, adds "c" as Queued, and expects a count of 2. That is a good core, but every row belongs to one console and only one pair of live states is ever tried.

The hard-wired 7 is the largest hole. Suppose the database allowed one live command in the whole table instead of one per console. With the present lines "a" is stored, "b" is refused, and "c" is accepted once "a" has succeeded, so the count is 2 and the test is satisfied. In a venue with several consoles that rule would be badly wrong, since starting one would stop commands being queued for the rest. Nothing here would tell the two rules apart.

The second hole concerns finished commands. The present test ends with one Succeeded row and one Queued row, never two finished ones. Imagine uniqueness over the console together with a live-or-finished marker: "a" finished and "c" queued fit, so the test is satisfied, yet the second command to finish on a console would be refused. Putting two Succeeded rows and one Queued row on console 7 separates the correct rule from that one.

The third is that the rule is only exercised by inserts. A state change is an update, and the same limit has to hold there: if "a" is Succeeded and "c" is Queued, setting "a" back to Running would leave two live commands. The comment in the test says the database does the rejecting, so it is probably a unique index with a filter on the state, and such an index covers updates as well. I want that stated by a test instead of assumed, because a check made only on insertion would satisfy the present lines.

For the state pairs I turn the existing test into a theory with a held and an incoming state, and give it all four combinations of Queued and Running. Running then Queued is the pair used today, so that check stays. Queued then Queued currently goes untried; under the new lines "a" is saved as Queued, "b" as Queued must throw, and the rest of the test runs as before. If the rule is the index I expect, the other pairs follow from it, but listing them costs one line each and keeps the test honest should the rule ever be expressed differently.

The other-console and finished-command cases become facts of their own and not extra steps at the end of the theory. They do not depend on the pair being tried, so running them four times would add nothing, and a failure is easier to read when the test name says which half of the rule broke. That means three tests need to build commands, so Cmd moves up to the class as a static helper with an optional consoleId that defaults to 7. Calls that do not care about the console keep their present form, including the one that adds "c".

The refusal also deserves a look at the file. At the moment the test goes straight from clearing the tracker to SingleAsync on the same context. That does query the database, and it would fail if "b" had been stored beside "a", but it never says which command survived or in what state. I open a fresh context there and assert the key "a" and the held state. It matches how the header describes the tests: assertions read what was stored, not tracked objects.

For separate consoles, the values are "a" Running on 7, "b" Running on 8 and "c" Queued on 9, all in one save. Two Running rows are deliberate, so that a table-wide limit on running commands alone is caught as well. Reading the keys back ordered by ConsoleDeviceId must give a, b, c. I compare keys and not console numbers because they show both that every row arrived and that each is under the right console.

For the update case, the context tracks "a" after the first save, so I can load it by key, set it to Running and expect the same DbUpdateException. A new context must then still read Succeeded for it. One point to check is visibility: the theory's public signature takes ConsoleCommandState, so that enum has to be public. It probably is, given that this test project uses it directly, but a compile will settle it.

Nothing in the product needs to change if the rule is what the header says. The header sentence grows to mention other consoles and finished commands, since it serves as the summary of what is checked. I leave out other finished states: Succeeded is the only one these lines use, and I would rather not guess at names or at how they should count.

@@ -2,7 +2,8 @@
  * Checks the EF Core SQLite context directly against real database files. Migrations must match
  * the model, and entities must survive a save and reload. Outbox rows must get sequence numbers
  * and chain hashes when saved, activity times must be stored as sortable UTC text, and a console
- * may hold only one queued or running command. Each test gets its own temporary directory, removed
+ * may hold only one queued or running command, whatever other consoles hold and however many
+ * finished commands it has. Each test gets its own temporary directory, removed
  * in Dispose. Tests reopen the file with a fresh context so assertions read what was stored, not
  * tracked objects.
  */
@@ -36,6 +37,12 @@
         db.Database.Migrate();
         return db;
     }
+
+    /// <summary>
+    /// Builds an unsaved command; tests that don't care which console it is for all share console 7.
+    /// </summary>
+    private static LocalConsoleCommand Cmd(string key, ConsoleCommandState state, int consoleId = 7) =>
+        new() { ConsoleDeviceId = consoleId, IdempotencyKey = key, CorrelationId = key, State = state };
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -179,18 +186,28 @@
         Assert.Equal(early, ordered[0].CreatedAt);
     }
 
-    [Fact]
-    public async Task A_console_holds_one_queued_or_running_command()
+    [Theory]
+    [InlineData(ConsoleCommandState.Running, ConsoleCommandState.Queued)]
+    [InlineData(ConsoleCommandState.Running, ConsoleCommandState.Running)]
+    [InlineData(ConsoleCommandState.Queued, ConsoleCommandState.Queued)]
+    [InlineData(ConsoleCommandState.Queued, ConsoleCommandState.Running)]
+    public async Task A_console_holds_one_queued_or_running_command(ConsoleCommandState held, ConsoleCommandState incoming)
     {
         await using var db = Migrated();
-        LocalConsoleCommand Cmd(string key, ConsoleCommandState state) => new() { ConsoleDeviceId = 7, IdempotencyKey = key, CorrelationId = key, State = state };
-        db.ConsoleCommands.Add(Cmd("a", ConsoleCommandState.Running));
-        await db.SaveChangesAsync();
-        db.ConsoleCommands.Add(Cmd("b", ConsoleCommandState.Queued));
-        // A queued command beside a running one for the same console is rejected by the database.
+        db.ConsoleCommands.Add(Cmd("a", held));
+        await db.SaveChangesAsync();
+        db.ConsoleCommands.Add(Cmd("b", incoming));
+        // A second queued or running command for the same console is rejected by the database.
         await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
         // Clearing the tracker drops the rejected add, so the next save doesn't try it again.
         db.ChangeTracker.Clear();
+        await using (var read = Open())
+        {
+            // The file still holds only the first command, in the state it was saved with.
+            var kept = await read.ConsoleCommands.SingleAsync();
+            Assert.Equal("a", kept.IdempotencyKey);
+            Assert.Equal(held, kept.State);
+        }
 
         var first = await db.ConsoleCommands.SingleAsync();
         // Once the first command has succeeded, a new queued one for the same console is accepted.
@@ -199,4 +216,39 @@
         await db.SaveChangesAsync();
         Assert.Equal(2, await db.ConsoleCommands.CountAsync());
     }
+
+    [Fact]
+    public async Task Commands_on_different_consoles_do_not_block_each_other()
+    {
+        await using var db = Migrated();
+        db.ConsoleCommands.AddRange(
+            Cmd("a", ConsoleCommandState.Running, consoleId: 7),
+            Cmd("b", ConsoleCommandState.Running, consoleId: 8),
+            Cmd("c", ConsoleCommandState.Queued, consoleId: 9));
+        await db.SaveChangesAsync();
+
+        await using var read = Open();
+        var keys = await read.ConsoleCommands.OrderBy(c => c.ConsoleDeviceId).Select(c => c.IdempotencyKey).ToListAsync();
+        Assert.Equal(new[] { "a", "b", "c" }, keys);
+    }
+
+    [Fact]
+    public async Task Finished_commands_do_not_count_but_cannot_go_live_beside_another()
+    {
+        await using var db = Migrated();
+        // Any number of finished commands may sit beside the one queued command.
+        db.ConsoleCommands.AddRange(
+            Cmd("a", ConsoleCommandState.Succeeded),
+            Cmd("b", ConsoleCommandState.Succeeded),
+            Cmd("c", ConsoleCommandState.Queued));
+        await db.SaveChangesAsync();
+        // The limit holds for updates as well as inserts.
+        var finished = await db.ConsoleCommands.SingleAsync(c => c.IdempotencyKey == "a");
+        finished.State = ConsoleCommandState.Running;
+        await Assert.ThrowsAsync<DbUpdateException>(() => db.SaveChangesAsync());
+
+        await using var read = Open();
+        var stored = await read.ConsoleCommands.SingleAsync(c => c.IdempotencyKey == "a");
+        Assert.Equal(ConsoleCommandState.Succeeded, stored.State);
+    }
 }
